The test machine always writes PIN 0000 into the profile, so the only diagnosis covered is the one that reports a wrong PIN with a failed ping. Nothing checks that cellular_diag accepts a profile PIN that matches the locked slot-2 SIM. Tests should be able to choose the profile PIN. A new case should show that the right PIN is not flagged as incorrect and that the ping to the peer passes.

Machine builds every test's world. Its step just before the rescan writes CellularConfig.ini with a fixed profile of SIM slot 1 and Pin code=0000. The target parameter already lets a test change the CheckAliveConfig ping host, but the PIN has no such knob. The comment there even says the 0000 is deliberately different from the 1234 that slot 2 needs. As a result, DiagnosisShowsWrongPinAndFailedPing, run with slot=2 and target 10.77.0.9, is the only diagnosis test against a locked SIM. It pins the "Verified Incorrect PIN" row and "Ping Result: Fail". The opposite outcome, a locked SIM whose profile PIN is right, is never checked. So a regression that always reports the PIN as incorrect would go unnoticed.

I add an optional pin parameter to Machine, defaulting to "0000", and build the "Pin code=" line from it. It follows the pattern of the existing target parameter. I put it last so the positional call Machine("slot=2\n", "10.77.0.9") and every named call keep their meaning. Editing the ini inside a single test after Machine returns would also work, but rescan has already run by then, and the string replace would be brittle. A parameter keeps the profile a single source of truth. I also update the comment that claims the profile PIN is always 0000, and the summary that describes the profile, so they speak of a default.

With the defaults, Machine("slot=2\n", "10.77.0.9") still writes "Pin code=0000". The existing diagnosis test therefore keeps its "| PIN: 0000                  | Verified Incorrect PIN " expectation. SwitchSimRebootsIntoTheOtherSimAndOnlyTheRightPinIsSaved still sees "Pin code=0000" until the accepted unlock rewrites it.

The new case calls Machine("slot=2\n", pin: "1234"), which keeps the default peer target 10.77.0.1. The diagnosis table should then show the PIN row as "| PIN: 1234                  |". That is the same width as the 0000 row, since both PINs are four digits. It must not contain "Verified Incorrect PIN", and the ping row should read "| Ping Result: Pass", as the Theory case already expects for a reachable peer. I deliberately avoid asserting what the tool prints in place of "Incorrect" for a good PIN, or whether the diagnosis unlocks the SIM. Neither follows from what the file shows. So the new checks stay on the PIN column, the absence of the wrong-PIN verdict, and the ping verdict. The ini should also still hold "Pin code=1234" afterwards, because a diagnosis has no reason to rewrite the profile. That check is cheap and guards against a diagnosis that clobbers the stored PIN.

@@ -51,8 +51,8 @@
                     " ip addr add 10.77.0.1/24 dev cellpeer; ip link set Cellular up; ip link set cellpeer up\"").WaitForExit();
         }
 
-        /// <summary>The machine above, its profile (SIM 1, PIN 0000) and check-alive target in the config, and a rescan.</summary>
-        static StubState Machine(string modem = "", string target = "10.77.0.1", string more = "")
+        /// <summary>The machine above, its profile (SIM 1, PIN 0000 unless pin says otherwise) and check-alive target in the config, and a rescan.</summary>
+        static StubState Machine(string modem = "", string target = "10.77.0.1", string more = "", string pin = "0000")
         {
             var s = new StubState();
             // Two modem ports, an NMEA port and the Net adapter whose ifname is the interface
@@ -65,9 +65,10 @@
             s["modems/m1"] = "manufacturer=Telit\nmodel=FN990A28\nsim1=89886920000000000011\nsim2=89886920000000000022\npin2=1234\n" +
                 "provider=Demo Telecom\nsignal=72\nreboot_seconds=1\n" + modem;
             s["modems/m1.nmea"] = "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\n$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A\n";
-            // The profile's PIN 0000 differs from the 1234 that slot 2 needs, which the PIN and
-            // diagnosis tests rely on. The target parameter sets the ping host.
-            File.WriteAllText(Ini, "[Cellular1 Profile]\nInternet APN=internet\nSIM slot=1\nPin code=0000\nIP method=ipv4\n" +
+            // The profile's default PIN 0000 differs from the 1234 that slot 2 needs, which the PIN
+            // and diagnosis tests rely on; the pin parameter replaces it. The target parameter sets
+            // the ping host.
+            File.WriteAllText(Ini, "[Cellular1 Profile]\nInternet APN=internet\nSIM slot=1\nPin code=" + pin + "\nIP method=ipv4\n" +
                 "[CheckAliveConfig]\nTargetHost=" + target + "\nPingTimeout=1\n");
             // Rescan must list both Telit modem ports as one module before any test goes on.
             Assert.Contains("Modem             : Telit FN990 Modem, Telit FN990 Modem #2", s.Run("mx-cell-asst", "rescan").Out);
@@ -188,6 +189,23 @@
                 string table = s.Run("mx-cell-asst", "cellular_diag -i Cellular").Out;
                 Assert.Contains("| PIN: 0000                  | Verified Incorrect PIN ", table);
                 Assert.Contains("| Ping Result: Fail ", table);
+            }
+        }
+
+        [Fact]
+        public void DiagnosisAcceptsTheRightPinAndPassesPing()
+        {
+            // Slot 2 is locked by 1234 and the profile now holds that PIN; the default target is
+            // the reachable peer 10.77.0.1.
+            using (var s = Machine("slot=2\n", pin: "1234"))
+            {
+                Assert.Contains("Pin code=1234", File.ReadAllText(Ini));
+                string table = s.Run("mx-cell-asst", "cellular_diag -i Cellular").Out;
+                Assert.Contains("| PIN: 1234                  |", table);
+                Assert.DoesNotContain("Verified Incorrect PIN", table);
+                Assert.Contains("| Ping Result: Pass", table);
+                // The diagnosis reads the profile PIN but leaves it as written.
+                Assert.Contains("Pin code=1234", File.ReadAllText(Ini));
             }
         }
 
